The bottom banner can slide up into view when it is shown, but hiding it is always instant: the banner simply vanishes. That looks abrupt next to the animated entrance. Callers should be able to ask for a matching slide back down below the screen before the banner disappears, while a plain hide keeps working exactly as it does today.

A hide or show that arrives while a slide is still running must not leave an old animation moving the banner afterwards. A banner that is on its way out should also not open the market page when tapped.

Today Show accepts an animation flag. When it is set and a texture is loaded, Show starts an iTween value tween from 0 to 1 on animationPercent, with a 0.5 s delay, a 0.5 s duration and a spring ease. OnGUI places the banner's top edge at Screen.height - height * animationPercent, so the banner rises from just below the screen to its resting spot. Hide has no such option. It only clears visible, and the next OnGUI returns before drawing anything.

A second, smaller problem comes with that tween. Nothing ever stops it. Suppose a caller runs Show(true) and then Hide() within the half-second delay, and later calls Show(false). Show(false) sets animationPercent to 1, but the first tween is still queued. When it starts, it drives animationPercent from 0 back up to 1, so a banner that should sit still drops out of sight and climbs back up. Any hide animation I add has the same risk in reverse: a pending slide-out whose completion callback clears visible would hide a banner that Show has just brought back.

I want each transition to cancel whatever slide is running before it begins. The obvious tool is iTween.Stop(gameObject), but it is too broad here. The bottom banner is added as a component to the same GameObject as the banner that creates it, and that GameObject probably carries other tweens, such as the top banner's. Stopping everything on it would cut those short. Instead I give this banner's tweens a per-instance name built from GetInstanceID and stop them with iTween.StopByName. I compute the name in a property rather than in Start, because the creating component calls Show right after AddComponent, before Start has run.

Hide gains an optional bool animation parameter that defaults to false. The existing call site passes nothing, so it still hides at once. The only difference it would notice is that any running slide is now stopped, which is the fix described above. With animation set, I only slide when there is something on screen to move, meaning the banner is visible and bannerTexture is loaded. Otherwise the call falls through to the instant path. The slide runs from the current animationPercent to 0 rather than from 1. That way a hide that interrupts a half-finished entrance continues from where the banner actually is, instead of jumping up first.

I use easeInQuad and 0.3 s with no delay. A spring ease would overshoot and poke the banner back up on its way out, and a delay would make the hide feel unresponsive. When the slide completes, a new TweenHideFinished callback clears visible. It is private like TweenMoveFinished, since iTween reaches it by message.

During the slide-out the banner must still be drawn, so visible stays true until the end. That creates a tap problem. The GUI.Button always covers the resting rectangle, whatever animationPercent is, so a tap during the slide-out would still open the market even though the caller has already asked for the banner to go away. A hiding flag, set while the exit slide runs, makes OnGUI skip the button. Because || and && short-circuit, GUI.Button is not evaluated at all in that state. I update the comment about the button covering the resting spot to say so. Show clears hiding along with stopping the tween, so a banner that is recalled mid-exit takes taps again at once. The instant branch of Hide and the completion callback also clear it.

Some edge cases. Calling Hide(true) twice stops the first slide and starts a new one from the current percent, which ends at the same place. Calling Hide(true) on an already hidden banner takes the instant path and changes nothing. Calling Show(true) during a slide-out stops it and restarts the entrance from 0, which matches the current Show behaviour of always resetting animationPercent for an animated show.

Here is a worked example on a 1080 by 1920 screen with a 640x100 texture. The height is 168.75 and the resting top is at 1751.25. At present, Hide() removes the banner in the next OnGUI. With Hide(true), the top moves from 1751.25 to 1920 over 0.3 s, the button ignores taps throughout, and visible becomes false only when animationPercent reaches 0. In the earlier sequence of Show(true), Hide() and then Show(false), the present code lets the stale tween run. The new code stops it inside Hide, so the banner stays put at animationPercent 1.

A test should pin down several things. Hide() with no argument hides within the same frame. Hide(true) keeps the banner drawn and untappable until the tween completes and then hides it. A Show issued during a slide-out leaves the banner visible at its final position, with no late callback hiding it. Hide(true) without a texture hides at once.

@@ -28,6 +28,20 @@
     /// </summary>
     public int depth = -10;
     float animationPercent = 0;
+    /// <summary>
+    /// True while the banner slides back down after Hide(true). It is still drawn, but taps are
+    /// ignored, and it becomes invisible when the slide ends.
+    /// </summary>
+    private bool hiding = false;
+
+    /// <summary>
+    /// Tweens are named per instance so that stopping this banner's slide leaves other tweens on
+    /// the same GameObject running.
+    /// </summary>
+    private string TweenName
+    {
+        get { return "AdvancedSelfBottomBanner" + GetInstanceID(); }
+    }
 
     private string screen = string.Empty;
 
@@ -71,10 +85,11 @@
             // texture becomes 168.75 tall.
             float height = bannerTexture.height * width / bannerTexture.width;
             // The top edge is Screen.height at animationPercent 0, hidden below the screen, and
-            // Screen.height - height at 1. The button always covers the resting spot.
+            // Screen.height - height at 1. The button always covers the resting spot, but it takes
+            // no taps while the banner is sliding away.
             Rect pos = new Rect(Screen.width - width, Screen.height - height * animationPercent, width, height);
             GUI.DrawTexture(pos, bannerTexture);
-            if (GUI.Button(new Rect(Screen.width - width, Screen.height - height, width, height), string.Empty))
+            if (!hiding && GUI.Button(new Rect(Screen.width - width, Screen.height - height, width, height), string.Empty))
             {
                 GoToMarket();
             }
@@ -86,13 +101,18 @@
     {
         GA.API.Design.NewEvent("Advanced Bottom Show Banner: " + gameURL + " " + screenName);
 
+        // A slide that is still running, in or out, would fight the new position.
+        iTween.StopByName(TweenName);
+        hiding = false;
+
         // Without a loaded texture there is nothing to tween, so the banner is placed at its full
         // position at once.
         if (animation && bannerTexture)
         {
             animationPercent = 0;
             Hashtable ht = iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f, "delay",
-                0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
+                0.5f, "easeType", iTween.EaseType.spring, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished",
+                "name", TweenName);
 
             iTween.ValueTo(gameObject, ht);
         }
@@ -105,9 +125,29 @@
         visible = true;
     }
 
-    public void Hide()
+    /// <summary>
+    /// With animation the banner slides back below the screen before it disappears; otherwise it
+    /// disappears at once. Either way a running slide is stopped first.
+    /// </summary>
+    public void Hide(bool animation = false)
     {
-        visible = false;
+        iTween.StopByName(TweenName);
+
+        // Nothing is drawn without a texture or while invisible, so there is nothing to slide.
+        if (animation && visible && bannerTexture)
+        {
+            hiding = true;
+            Hashtable ht = iTween.Hash("from", animationPercent, "to", 0.0f, "time", 0.3f,
+                "easeType", iTween.EaseType.easeInQuad, "onupdate", "updateNewValue", "oncomplete", "TweenHideFinished",
+                "name", TweenName);
+
+            iTween.ValueTo(gameObject, ht);
+        }
+        else
+        {
+            hiding = false;
+            visible = false;
+        }
     }
 
     private void TweenMoveFinished()
@@ -119,6 +159,12 @@
         animationPercent = newValue;
     }
 
+    private void TweenHideFinished()
+    {
+        hiding = false;
+        visible = false;
+    }
+
     void GoToMarket()
     {
         GA.API.Design.NewEvent("Advanced Bottom Go To Market: " + gameURL + " " + screen);
